StatusAlertObject carries an expected and a current state, but nothing on it says whether the two agree. Every consumer has to compare them itself and listen for changes to both. Please add a read-only `stateMismatch` that is true while they differ and is announced through PropertyChanged whenever it turns, so a state change now brings a second notification. Replacing both states one after the other also shows observers a mismatch that was never real, so callers need a `SetStates(expected, current)` that applies the pair together. The serialized form must stay as it is.

The object holds two booleans that only mean something side by side: what the state ought to be and what it is. The header describes it as a data contract with change notification, and both state setters do that job individually. Each compares the incoming value with its own field, stores it if different, and raises PropertyChanged with its own name. Neither looks at the other state, so the relation between them is left to whoever is listening.

That is awkward for a consumer who wants to show whether the alert is active. It has to subscribe, watch for both "expectedState" and "currentState", and redo the comparison on each. A binding to a single property cannot do it at all, because there is no such property to bind to. The comparison belongs on the object that owns both values.

So I add stateMismatch, a getter that compares the two fields on every read. I considered storing the result in a field of its own, but then three values would have to be kept in step, and any path that writes a state without refreshing the third would leave it stale. Comparing two booleans costs nothing, so working it out each time is the safer choice.

A computed property is only useful to bindings if it is announced. Inside each setter the code after the comparison runs only when the value really changes, and for a boolean a real change is a flip. Flipping one side of a comparison between two booleans always flips the result, so each setter can raise "stateMismatch" right after its own name with no further condition. Assigning the value already held still raises nothing.

Take an instance with both states false and assign true to expectedState. Today one event arrives, "expectedState", and the listener must read both states to learn that they now differ. With the new lines two events arrive, "expectedState" and then "stateMismatch", and reading stateMismatch gives true. Anyone who counts events rather than looking at the property name will notice the extra one. That is the one visible difference for existing subscribers, and it is inherent in the request.

The second gap is moving both states at once. Starting from false and false, a caller who wants true and true must assign them in turn. After the first assignment a handler sees expected true and current false, a disagreement that exists only because the caller is halfway through. With the new property alone, that sequence would even announce it: "stateMismatch" fires on the way to true and again on the way back to false. Anything that reacts to a mismatch would react to noise.

SetStates closes that. It works out first which of the two values differ from the fields, stores those, and only then raises events. Every handler therefore runs with both new values in place. For the same move from false and false to true and true, SetStates(true, true) raises "expectedState" and "currentState" and no "stateMismatch", because the states agreed before and agree afterwards. The rule for the third event is that exactly one of the two changed: two flips cancel out, and no flips change nothing.

I thought about having the two setters call SetStates, passing the other state's current value, to keep the raising logic in one spot. I decide against it. A setter for one state would then depend on a copy of the other taken a moment earlier, and if two threads each assigned a different state, one could write back an outdated value. Today each setter touches only its own field, and I want to keep that. The price is one extra line in each setter, which is acceptable. SetStates is no lock either; it orders its writes before its events, and that is all it promises.

A handler can also assign a state from within an event. If a handler of "expectedState" sets currentState, the nested assignment raises its own pair of events, and the outer setter then raises "stateMismatch" once more. That last event may be redundant, but the getter reads the live fields, so whatever the handler reads is correct. I see no reason to add bookkeeping to suppress a harmless repeat.

The serialized form must not move. Data contract members are opt-in, so a property without a DataMember attribute is neither written nor read, and stateMismatch carries none. It also has no setter, so it cannot be assigned out of step with the states. Deserializing probably goes through the state setters, which now make one more raise call each, but RaisePropertyChanged does nothing when no handler is attached, which is the likely situation at that point.

Two comments stop being accurate and need attention. The header says that all members are compared with Equals and that each is written even at its default; that has to be limited to the data members, with a word on the computed one. The summary on RaisePropertyChanged says it is invoked with the member's contract name, which does not hold for stateMismatch, since that name is not in the contract. I reword both so that nobody goes looking for it in the schema.

Tests should pin the event sequences by name and order: one state flipped through its setter, the same value assigned again, and SetStates with neither, one or both values changing. The case of both changing should also check inside the first handler that both new values are already readable. SetStates(true, false) on a new instance should give "expectedState" and then "stateMismatch", with stateMismatch true. A last test should serialize an instance whose states differ and confirm that the output holds no stateMismatch element, because that is the promise other systems rest on.

@@ -1,9 +1,10 @@
 /*
  * Holds a float value, boolean expected and current states, and an alert type as an optional data
  * contract with change notification. Unlike the other alert objects in this namespace, value comes
- * first and alertType last in the serialized order. All members are compared with Equals. Each is
- * written even at its default, so a new instance serializes 0, false, false and the alert type's
- * default.
+ * first and alertType last in the serialized order. All data members are compared with Equals. Each
+ * is written even at its default, so a new instance serializes 0, false, false and the alert type's
+ * default. The stateMismatch property is worked out from the two states on every read; it is not a
+ * data member and never reaches the serialized form.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -58,6 +59,8 @@
                 {
                     this.expectedStateField = value;
                     this.RaisePropertyChanged("expectedState");
+                    // Flipping one state always turns the comparison.
+                    this.RaisePropertyChanged("stateMismatch");
                 }
             }
         }
@@ -75,6 +78,7 @@
                 {
                     this.currentStateField = value;
                     this.RaisePropertyChanged("currentState");
+                    this.RaisePropertyChanged("stateMismatch");
                 }
             }
         }
@@ -99,10 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// True while currentState differs from expectedState, so a new instance reports false.
+        /// Without a DataMember attribute it is neither written nor read by the serializer.
+        /// </summary>
+        public bool stateMismatch
+        {
+            get
+            {
+                return (this.expectedStateField.Equals(this.currentStateField) != true);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Invoked once per real change, with the member's contract name.
+        /// Invoked once per real change, with the member's contract name. stateMismatch, which is
+        /// not part of the contract, is announced under its property name.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -112,5 +129,42 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Assigns both states before raising any event, so that observers never see a mismatch
+        /// that exists only between two separate assignments.
+        /// </summary>
+        public void SetStates(bool expected, bool current)
+        {
+            bool expectedChanged = (this.expectedStateField.Equals(expected) != true);
+            bool currentChanged = (this.currentStateField.Equals(current) != true);
+
+            if (expectedChanged)
+            {
+                this.expectedStateField = expected;
+            }
+
+            if (currentChanged)
+            {
+                this.currentStateField = current;
+            }
+
+            // Both new values are in place from here on.
+            if (expectedChanged)
+            {
+                this.RaisePropertyChanged("expectedState");
+            }
+
+            if (currentChanged)
+            {
+                this.RaisePropertyChanged("currentState");
+            }
+
+            // Two flips cancel out, so the comparison turns only when exactly one state changed.
+            if (expectedChanged != currentChanged)
+            {
+                this.RaisePropertyChanged("stateMismatch");
+            }
+        }
     }
 }
